In the special-wild volcano sequence, meteors always fall strictly one at a time, each taking one second, and always starting from the last special wild in the symbol list. With many special wilds the player waits a full extra second for each one, and a designer has no way to change that from the inspector. Let designers choose how long a meteor falls, how many may be in the air together, how far apart they launch, and in which order the targets are hit. Objects already set up must keep playing exactly as they do today.

The eruption phase builds a single `GoTweenChain`, gives every target symbol a meteor whose tween lasts a literal `1f`, and appends each tween to that chain. Tweens in one chain run one after another, so the length of the shower is simply the number of targets in seconds. The comment in `mainVolcanoCoroutine` says as much: three targets come to about 11 s once smoke, eruption and stop are counted.

Nothing about that pacing can be reached from the inspector. The duration is a literal, the sequencing follows from having only one chain, and the order is a by-product of `getSymbolsToWildArray` filling its array from the last slot down. Special wilds A then C come out as [C, A], and C is hit first. That may suit some reels, but nobody can ask for the other direction without touching code.

What I want is four public fields in the same `m_` style as the clips above them: an order, a fall duration, a count of meteors in flight and a stagger between launches. Their initial values have to describe today's shower: last to first, one second, one at a time. Unity keeps a field initialiser when a saved object has no stored value for that field, so existing objects should pick up those values and look the same.

For overlap, I consider starting each tween on its own with a delay and dropping the chain. That would need delay features of the tween library that this code does not use, plus separate tracking of when everything has landed. Several chains side by side are simpler. I call each one a lane; meteor number i goes to lane i modulo the lane count, and every lane uses only `append`, `play` and `waitForCompletion`, which the present code already relies on. With one lane the result is the present single chain.

Take three targets with the default values. Today they begin at 0, 1 and 2 s and the shower ends at 3 s. Under the new code there is one lane, the modulo is always 0, all three tweens land in the same chain with a duration of 1 s, and the shower again ends at 3 s. The whole sequence stays at about 11 s.

Now take the same three targets with three meteors allowed at once and a stagger of 0.25 s. Each gets its own lane, they begin at 0, 0.25 and 0.5 s, and the last lands at 1.5 s, so the full sequence is about 9.5 s. With five targets and two lanes, the first lane carries meteors 0, 2 and 4 and the second carries 1 and 3; they begin at 0, 1, 2 and at 0.25, 1.25, and the shower ends at 3 s where it takes 5 s today.

The stagger needs an upper bound, or the chosen order can break. With three lanes, a one-second fall and a stagger of 0.9 s, the third lane would open at 1.8 s while the first lane starts its second meteor at 1 s, so the fourth target would be hit before the third. Capping the stagger at the fall duration divided by the number of lanes avoids this: here it becomes about 0.33 s, which is also the value that spreads launches evenly. `WaitForSeconds` can overshoot by a frame, but that is small against the gap at any sensible setting.

The other inputs can be odd too, because anyone can type into the inspector. A count of zero or less becomes one lane, and a count above the number of targets is reduced to that number so no chain is ever empty. A fall duration below 0.1 s is raised to 0.1 s, which keeps a zero or negative tween length out. A negative stagger becomes zero, and with zero I skip the wait altogether so that all lanes start in the same frame.

Sound is the one thing that suffers from overlap. The begin handler plays `m_MeteorFallSound` for every meteor, which is fine when they are a second apart but stacks several copies of the same clip when lanes open together. The transform sound on landing already goes through `playEffectAndBlockForInterval` with 0.2 s, so I want the same spacing for the fall sound. That call takes a localised key, and I know of none for this clip, so I remember the time of the last fall sound and skip one that comes within 0.2 s. This applies only when there is more than one lane, so the sequential shower still plays every one.

The handlers themselves hold up. They find their meteor and target through `tween.id`, which is the position in the target array and has nothing to do with the chain the tween sits in. The condition is that the array is already in its final order before the loop assigns ids, so I arrange the targets at the top of the setup, before any meteor is created.

For the order I leave `getSymbolsToWildArray` filling backwards and treat its result as the last-to-first case. First to last reverses the array, and random shuffles it in place with `UnityEngine.Random`. A list with special wilds A, B, C gives [C, B, A] today and by default, and [A, B, C] when first to last is chosen. Changing the fill direction instead would alter what every existing object does, or need a second reversal just to get the default back.

The waiting also has to cover all lanes, because the stop phase must not begin while a meteor is still falling. After starting every lane I wait for each in turn. A later lane may already be done when its turn comes, as with the five-target case, where the second lane ends at 2.25 s and the first at 3 s. `waitForCompletion` probably returns at once for a finished chain, but that should be confirmed against the tween library, as should a chain staying idle until `play` is called.

Several comments go stale and need mending: the sequence length in `mainVolcanoCoroutine`, the mention of a 1 s tween, the remark that meteors fall in array order through one chain, and the claim that C's meteor always falls first. The `meteors` list is still cleared at the end as now; what happens to the clones afterwards is a separate matter that I leave alone.

A play-mode test should pin the default first: three targets, one active fall at a time, last list entry hit first, and about three seconds from first launch to last landing. After that, a case with three lanes should show launches 0.25 s apart and the stop phase beginning only after the last landing, and a case with an oversized stagger should show targets still hit in array order. First to last deserves its own check, and random only needs to show that every target is hit exactly once.

@@ -42,6 +42,38 @@
         public AudioClip m_BackgroundLoopSound;
         public AudioClip m_BirdsSound;
 
+        /// <summary>
+        /// Order in which special wilds are hit, relative to their order in the symbol list.
+        /// </summary>
+        public enum MeteorOrder
+        {
+            LAST_TO_FIRST,
+            FIRST_TO_LAST,
+            RANDOM
+        }
+
+        public MeteorOrder m_MeteorOrder = MeteorOrder.LAST_TO_FIRST;
+        /// <summary>
+        /// Seconds a meteor takes to reach its target; raised to MIN_METEOR_FALL_DURATION if lower.
+        /// </summary>
+        public float m_MeteorFallDuration = 1f;
+        /// <summary>
+        /// How many meteors may be in the air together. 1 makes them fall strictly one by one;
+        /// values outside 1 to the number of targets are clamped.
+        /// </summary>
+        public int m_SimultaneousMeteors = 1;
+        /// <summary>
+        /// Seconds between the launches of meteors that share the air; unused when
+        /// m_SimultaneousMeteors is 1. It is capped so that targets are still hit in order.
+        /// </summary>
+        public float m_MeteorStagger = 0.25f;
+
+        const float MIN_METEOR_FALL_DURATION = 0.1f;
+        /// <summary>
+        /// Overlapping meteors launched closer together than this share one fall sound.
+        /// </summary>
+        const float MIN_METEOR_FALL_SOUND_GAP = 0.2f;
+
         VolcanoAnimationController  volcanoAnimationController;
 
         /// <summary>
@@ -119,8 +151,9 @@
             yield return StartCoroutine(volcanoSmokeCoroutine());
             yield return StartCoroutine(volcanoEruptionCoroutine(symbolDataArray));
             yield return StartCoroutine(stopVolcanoCoroutine());
-            // The sequence lasts about 5 s of smoke, 1 s of eruption, one second per meteor and 2
-            // s of stop, so three targets take about 11 s.
+            // The sequence lasts about 5 s of smoke, 1 s of eruption, the meteor shower and 2 s of
+            // stop. With the default settings the shower takes one second per meteor, so three
+            // targets take about 11 s; overlapping or faster meteors shorten it.
             SoundManager.sharedManager().crossInSpinSound();
         }
 
@@ -153,8 +186,20 @@
 
             List<GameObject> meteors = new List<GameObject>();
 
+            // The tween ids below are indices into wilds, so its order must be settled first.
+            orderMeteorTargets(wilds);
+
+            float fallDuration = Mathf.Max(MIN_METEOR_FALL_DURATION, m_MeteorFallDuration);
+            int laneCount = Mathf.Clamp(m_SimultaneousMeteors, 1, Mathf.Max(1, wilds.Length));
+            float lastFallSoundTime = float.NegativeInfinity;
+
             //Animation Meteors going to targets to turn wilds
-            GoTweenChain meteorChain = new GoTweenChain();
+            // Each lane is a chain with one meteor in the air at a time; lanes run side by side.
+            GoTweenChain[] meteorLanes = new GoTweenChain[laneCount];
+            for (int lane = 0; lane < laneCount; lane++)
+            {
+                meteorLanes[lane] = new GoTweenChain();
+            }
 
             int i = 0;
             foreach(Symbol wild in wilds)
@@ -171,9 +216,8 @@
                 meteor.SetActive(false);
                 meteors.Add(meteor);
 
-                // The 1 s tween moves only x and y onto the target and keeps the meteor's starting
-                // z.
-                GoTween meteorTweenToWild = meteor.transform.positionTo(1f, new Vector3(wild.transform.position.x, wild.transform.position.y, meteor.transform.position.z));
+                // The tween moves only x and y onto the target and keeps the meteor's starting z.
+                GoTween meteorTweenToWild = meteor.transform.positionTo(fallDuration, new Vector3(wild.transform.position.x, wild.transform.position.y, meteor.transform.position.z));
                 // The counter i is a single variable shared by all the lambdas below, so reading
                 // it there would give its final value; the id stored on each tween gives every
                 // callback the index of its own meteor and target.
@@ -182,7 +226,12 @@
                 {
                     meteors[tween.id].SetActive(true);
                     meteors[tween.id].gameObject.GetComponent<ParticleSystem>().Play();
-                    AudioSource meteorFallAudioSource = SoundManager.sharedManager().playEffectFromClip(m_MeteorFallSound);
+                    // Meteors launched together would stack copies of the same clip.
+                    if (laneCount == 1 || Time.time - lastFallSoundTime >= MIN_METEOR_FALL_SOUND_GAP)
+                    {
+                        lastFallSoundTime = Time.time;
+                        AudioSource meteorFallAudioSource = SoundManager.sharedManager().playEffectFromClip(m_MeteorFallSound);
+                    }
                 });
 
                 meteorTweenToWild.setOnCompleteHandler((tween) => 
@@ -200,19 +249,63 @@
                     bool lockAcquiredFlag = SoundManager.sharedManager().playEffectAndBlockForInterval(m_WildTransformSound, Data.localizer.getText("SFX_WILD_TRANSFORM_STATE"), 0.2f);
                 });
 
-                // Tweens appended to a GoTweenChain run one after another, so meteors fall in the
-                // order of the wilds array.
-                meteorChain.append(meteorTweenToWild);
+                // Tweens appended to a GoTweenChain run one after another. Dealing the meteors out
+                // to the lanes in turn keeps the launches in the order of the wilds array.
+                meteorLanes[i % laneCount].append(meteorTweenToWild);
                 i++;
             }
 
-            meteorChain.play();
-            // Blocks until the whole chain has finished, so the stop phase never overlaps a
-            // falling meteor.
-            yield return StartCoroutine(meteorChain.waitForCompletion());
+            // Blocks until every lane has finished, so the stop phase never overlaps a falling
+            // meteor.
+            yield return StartCoroutine(playMeteorLanesCoroutine(meteorLanes, fallDuration));
             meteors.Clear();
 
             yield return null;
+        }
+
+        private IEnumerator playMeteorLanesCoroutine(GoTweenChain[] meteorLanes, float fallDuration)
+        {
+            // A longer stagger would let the first lane start its second meteor before the last
+            // lane has started its first, which would break the target order.
+            float stagger = Mathf.Clamp(m_MeteorStagger, 0f, fallDuration / meteorLanes.Length);
+
+            for (int lane = 0; lane < meteorLanes.Length; lane++)
+            {
+                if (lane > 0 && stagger > 0f)
+                {
+                    yield return new WaitForSeconds(stagger);
+                }
+
+                meteorLanes[lane].play();
+            }
+
+            // Lanes can finish in any order, so each of them is waited for.
+            foreach (GoTweenChain meteorLane in meteorLanes)
+            {
+                yield return StartCoroutine(meteorLane.waitForCompletion());
+            }
+        }
+
+        /// <summary>
+        /// Rearranges the targets in place. They arrive from getSymbolsToWildArray last to first,
+        /// so that order needs no work.
+        /// </summary>
+        private void orderMeteorTargets(Symbol[] wilds)
+        {
+            if (m_MeteorOrder == MeteorOrder.FIRST_TO_LAST)
+            {
+                System.Array.Reverse(wilds);
+            }
+            else if (m_MeteorOrder == MeteorOrder.RANDOM)
+            {
+                for (int last = wilds.Length - 1; last > 0; last--)
+                {
+                    int pick = UnityEngine.Random.Range(0, last + 1);
+                    Symbol picked = wilds[pick];
+                    wilds[pick] = wilds[last];
+                    wilds[last] = picked;
+                }
+            }
         }
 
         private Symbol[] getSymbolsToWildArray(List<MatchAnySideExperienceSymbolData> symbolList)
@@ -234,7 +327,8 @@
                 if (symbolData.experienceType == MatchAnySideExperienceSymbolData.matchExperienceType.SPECIAL_WILD)
                 {
                     // Filling from the last slot down reverses the list order: special wilds A
-                    // then C land as [C, A], so C's meteor falls first.
+                    // then C land as [C, A], so C's meteor falls first unless m_MeteorOrder asks
+                    // for another order.
                     returnArray[arrayLenth - 1] = symbolData.symbol;
                     arrayLenth--;
                 }
